Once the HTTP relay is started, it stays up until it is cancelled or stopped from outside, even when no client has talked to it for hours. That leaves a background process and an open local port in the user's session for nothing. Let whoever starts the relay through RunAsync, or assembles it through Build, pass an optional idleTimeout, after which a relay with no request in progress shuts down by itself with the success exit code. A connected client must never be cut off by it. Nonsensical limits should be rejected. Without a limit, behaviour stays as today.

RunAsync starts the web host, sets the marker, and then awaits WaitForShutdownAsync with the caller's cancellation token before returning 0. Nothing in that stretch looks at whether anybody uses the relay. The one caller I know of passes CancellationToken.None, so in practice the process lives until something outside ends it. For a helper that probably sits in the background of a user's session, that is a long life for no work.

The caller cannot solve this well alone. It could pass a token that cancels after a fixed time, but that measures the age of the relay, not its idleness, and it would cut off a client in the middle of a call. Only the request pipeline knows when a request begins and ends, and the pipeline is put together in Build. So the limit has to reach Build, and RunAsync has to hand it through.

I make it an optional TimeSpan named idleTimeout on both methods, null by default. In RunAsync it has to follow cancellationToken, because a required parameter cannot come after an optional one. Putting the token last would be the more usual order, but it would break the existing call, which passes four positional arguments. That call compiles as it stands and gets a relay without a limit. With null, Build creates no timer and adds no middleware, so the pipeline is the one it has now.

Idleness needs a definition. Measuring from the start of the last request is the cheap version, and it is wrong here: a streamed response may stay open for a long time with no new request arriving. I count the requests in progress instead and let the time run only while that count is zero. An open stream is then a connected client and holds the relay up for as long as it lasts, which is exactly what the task asks for.

The counting middleware goes directly after UseCors and before the MCP endpoint is mapped. The comment there says that a preflight from a foreign origin is refused before CORS, so a refused request never gets as far as the counter and cannot keep the relay alive. A preflight that CORS answers itself does not count either, which is fine, because the real call that follows it does. A local request with a wrong path does count. I accept that, since it is still somebody on this machine talking to the port. The decrement sits in a finally block, because a request that throws or is aborted must not leave the count stuck above zero.

For the clock I use a one-shot Timer rather than a polling loop. Each change of the count reschedules it: to the limit when the count is zero, to infinite otherwise. Everything goes through one small method under a lock, so a request that ends while another begins cannot arm the timer by mistake. The first countdown is armed from ApplicationStarted, not from construction, so a slow start is not charged as idle time. If a request gets in before that callback runs, the count is already one and the callback leaves the timer off.

When the timer fires, the callback checks the count again under the lock and does nothing if a request has just started. Otherwise it calls StopApplication, outside the lock, because that call runs the host's own stopping callbacks synchronously. WaitForShutdownAsync then completes and RunAsync continues to its return 0, so an idle stop needs no separate exit path or special code. If the limit is so short that it passes before RunAsync reaches that await, the wait simply completes at once.

One narrow race remains. If the timer has already fired and a very short request both starts and finishes before the callback takes the lock, the count reads zero and the relay stops although it was used a moment ago. That request has been answered in full, so no client is cut off, and I do not think a generation counter is worth its weight. I also do not dispose the timer. If the host is stopped some other way while a countdown is pending, the late callback repeats a stop request that has no further effect.

Two values with a limit of 30 minutes show the difference. A client makes a single call that starts at 10:00 and ends at 10:02. Today the relay is still waiting in WaitForShutdownAsync at midnight. With the limit, the countdown begins at 10:02 and the relay stops at about 10:32 with code 0. If the client instead holds a stream open from 10:00 to 12:00, the count stays at one for those two hours, and the stop comes at about 12:30.

Zero and negative limits make no sense, and that includes Timeout.InfiniteTimeSpan, which is minus one millisecond; null is the way to say never. A Timer also refuses delays of about fifty days and more, so I cap the limit at 49 days and throw ArgumentOutOfRangeException outside that range. Without the cap, the failure would surface inside a lifetime callback, far from the argument that caused it.

RunAsync makes this check next to its null guards, before it takes the marker. A wrong argument is a programming mistake and should reach the caller as an exception, as a null product does, before any state is touched. Build makes the same check for callers that host the application themselves.

Tests should pin down that a relay with a short limit and no traffic ends by itself and returns 0. They should also show that a request outlasting the limit completes and the stop follows only after it, and that a refused request does not postpone the stop. Zero, a negative value and 50 days must throw from both methods. With null, the relay must still be running well past any such short limit. What starts the relay again after an idle stop lies with the caller, and whoever turns the option on still has to check that.

@@ -13,11 +13,18 @@
     /// <param name="state">На каком порту выставлен и каким ключом закрыт адрес.</param>
     /// <param name="transport">Связь с evviVel.</param>
     /// <param name="product">Продукт (сведения и каталог действий).</param>
-    public static WebApplication Build(HttpRelayState state, IBridgeTransport transport, RelayProduct product)
+    /// <param name="idleTimeout">Через сколько времени без запросов бэкенд останавливается сам;
+    /// <c>null</c> — никогда.</param>
+    public static WebApplication Build(
+        HttpRelayState state,
+        IBridgeTransport transport,
+        RelayProduct product,
+        TimeSpan? idleTimeout = null)
     {
         Guard.ThrowIf.Argument.IsNull(state);
         Guard.ThrowIf.Argument.IsNull(transport);
         Guard.ThrowIf.Argument.IsNull(product);
+        IdleStop.Check(idleTimeout);
 
         var builder = WebApplication.CreateSlimBuilder(
             new WebApplicationOptions { ContentRootPath = AppContext.BaseDirectory });
@@ -63,6 +70,24 @@
         // CORS answers it.
         app.UseCors();
 
+        // Refused requests end above, so they do not keep an idle relay alive.
+        if (idleTimeout is { } limit)
+        {
+            var idle = new IdleStop(limit, app.Lifetime);
+            app.Use(async (context, next) =>
+            {
+                idle.Enter();
+                try
+                {
+                    await next(context);
+                }
+                finally
+                {
+                    idle.Leave();
+                }
+            });
+        }
+
         // The key in the path closes the address to anyone who does not know it.
         app.MapMcp("/" + state.Key);
 
@@ -75,16 +100,20 @@
     /// <param name="markerName">Name of the synchronization event of this user's session. Another process
     /// already holding it makes this return <c>0</c> at once.</param>
     /// <param name="cancellationToken">Cancellation token.</param>
+    /// <param name="idleTimeout">Time without any request in progress after which the relay stops by
+    /// itself and returns <c>0</c>; <c>null</c> keeps it running.</param>
     /// <returns>Process exit code: <c>0</c>, or <c>1</c> after a failure written to the error log.</returns>
     public static async Task<int> RunAsync(
         RelayProduct product,
         string folder,
         string markerName,
-        CancellationToken cancellationToken)
+        CancellationToken cancellationToken,
+        TimeSpan? idleTimeout = null)
     {
         Guard.ThrowIf.Argument.IsNull(product);
         Guard.ThrowIf.Argument.IsNull(folder);
         Guard.ThrowIf.Argument.IsNull(markerName);
+        IdleStop.Check(idleTimeout);
 
         // Held for the whole run: a second run under the same name returns at once.
         using var marker = new EventWaitHandle(
@@ -111,7 +140,7 @@
                 Environment.ProcessId,
                 Environment.ProcessPath ?? string.Empty);
 
-            var app = Build(state, new PipeBridgeTransport(product.Bridge), product);
+            var app = Build(state, new PipeBridgeTransport(product.Bridge), product, idleTimeout);
 
             try
             {
@@ -123,6 +152,7 @@
                 // The state file is written: the marker tells that the relay is up.
                 marker.Set();
 
+                // Completes as well when the idle limit passes and the relay stops itself.
                 await app.WaitForShutdownAsync(cancellationToken);
                 return 0;
             }
@@ -175,4 +205,63 @@
 
     /// <summary>Ключ сессии в адресе: браузерная страница неизвестна, пока не угадает его.</summary>
     private static string NewKey() => Convert.ToHexString(RandomNumberGenerator.GetBytes(16)).ToLowerInvariant();
+
+    /// <summary>Stops the host once no request has been in progress for the given time.</summary>
+    private sealed class IdleStop
+    {
+        // A timer refuses delays of about 50 days and more.
+        private static readonly TimeSpan Longest = TimeSpan.FromDays(49);
+
+        private readonly object gate = new();
+        private readonly TimeSpan limit;
+        private readonly IHostApplicationLifetime lifetime;
+        private readonly Timer timer;
+        private int running;
+
+        public IdleStop(TimeSpan limit, IHostApplicationLifetime lifetime)
+        {
+            this.limit = limit;
+            this.lifetime = lifetime;
+            timer = new Timer(_ => OnQuiet(), null, Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+
+            // The first countdown begins when the host has started, not while it is being built.
+            lifetime.ApplicationStarted.Register(() => Track(0));
+        }
+
+        public static void Check(TimeSpan? idleTimeout)
+        {
+            if (idleTimeout <= TimeSpan.Zero || idleTimeout > Longest)
+            {
+                throw new ArgumentOutOfRangeException(nameof(idleTimeout));
+            }
+        }
+
+        public void Enter() => Track(1);
+
+        public void Leave() => Track(-1);
+
+        private void Track(int change)
+        {
+            lock (gate)
+            {
+                running += change;
+                // The time runs only while nothing is in progress; an open stream holds it off.
+                timer.Change(running == 0 ? limit : Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+            }
+        }
+
+        private void OnQuiet()
+        {
+            lock (gate)
+            {
+                // A request came in just as the timer fired.
+                if (running > 0)
+                {
+                    return;
+                }
+            }
+
+            lifetime.StopApplication();
+        }
+    }
 }
